Querying the status of a submitted file goes wrong for a company whose CNPJ contains letters. The letters are silently dropped before the query is sent, so the service is asked about a shorter number that identifies nobody. Alphanumeric CNPJs should reach the service complete, with only their punctuation removed, in upper or lower case. Values that work today must be sent exactly as they are now.

GetMessageInfo prepares the CNPJ by keeping only the characters for which char.IsNumber is true. That is right for the all-digit form: "12.345.678/0001-90" becomes "12345678000190". It rests on the assumption that everything else in the value is punctuation, and the alphanumeric CNPJ format breaks that assumption. For "12.ABC.345/01DE-35" the present filter yields "123450135", nine characters instead of fourteen. Nothing fails locally. The wrong identifier goes to ConsultaDadosArquivoSNGPC, and the reply is only traced, so the mistake is easy to overlook.

The obvious fix is to swap the predicate for one that also accepts letters, but that would change a case that works now. A value such as "CNPJ 12.345.678/0001-90" is reduced to its fourteen digits today, and a plain letter-or-digit filter would send "CNPJ12345678000190". I want to keep that tolerance, so the decision has to look at the whole value. I collect the ASCII letters and digits first and use them only if there are exactly fourteen, the length of a CNPJ without punctuation. Any other length falls back to the existing number-only filter, character for character. With this, "12.ABC.345/01DE-35" gives "12ABC34501DE35", the plain formatted number still gives "12345678000190", and the labelled one has eighteen letters and digits, so it takes the fallback and also gives "12345678000190".

Letters are upper-cased with the invariant culture, so "12.abc.345/01de-35" gives the same result as its upper-case form and does not depend on the machine's regional settings. I restrict the first pass to ASCII because accented letters are never part of a CNPJ. A null cnpj still fails in the LINQ Where call, as it does at present, because I filter before converting case and call no string method on the value. One limit remains: an alphanumeric CNPJ with a text label in front exceeds fourteen characters and still loses its letters. Guessing where a label ends seems worse than leaving that case as it is.

The local variable name says the value holds only numbers, which stops being true, so it changes along with the comment above it. The length becomes a named constant and the conversion a private method, which leaves GetMessageInfo's signature, its trace texts and its single call to the service alone. I do not validate check digits: the method does not do so today, and rejecting values would be a different behaviour. Whether the service already accepts letters in this parameter still has to be checked against it, but the shortened number cannot be a correct query in any case.

A test should pin down the values that go to the service: the formatted and bare all-digit forms, the labelled one, and the alphanumeric one in both cases. A value of some other length that contains letters should confirm that the fallback still returns only its numeric characters. Since the conversion is private, that probably needs a substitute for the proxy or a look at the outgoing request.

@@ -16,6 +16,11 @@
     [DependencyForSetup(typeof(ISngpcService), "caldazo.sngpc.release")]
     public class SngpcServiceRelease : ISngpcService
     {
+        /// <summary>
+        /// The number of characters in a CNPJ without its punctuation.
+        /// </summary>
+        private const int CnpjLength = 14;
+
         /// <summary>
         /// Sends the file to SNGPC.
         /// </summary>
@@ -72,16 +77,38 @@
         {
             Trace.WriteLine($"Verificando mensagem com hash '{hash}'");
 
-            // Keeps only numeric characters, so a formatted CNPJ such as "12.345.678/0001-90"
-            // becomes "12345678000190". A null cnpj throws.
-            string cnpjOnlyNumberbers = new string(cnpj.Where(char.IsNumber).ToArray());
+            // A formatted CNPJ such as "12.345.678/0001-90" becomes "12345678000190", and
+            // "12.ABC.345/01DE-35" becomes "12ABC34501DE35". A null cnpj throws.
+            string cnpjWithoutPunctuation = RemoveCnpjPunctuation(cnpj);
 
             var sngpc = new br.gov.anvisa.sngpc.sngpc();
 
             // The reply is only traced and never returned or parsed, so callers get no status back
             // from this method.
-            string retorn = sngpc.ConsultaDadosArquivoSNGPC(email, password, cnpjOnlyNumberbers, hash);
+            string retorn = sngpc.ConsultaDadosArquivoSNGPC(email, password, cnpjWithoutPunctuation, hash);
             Trace.WriteLine($"Resposta: '{retorn}'");
+        }
+
+        /// <summary>
+        /// Removes the punctuation from a CNPJ, keeping the letters of an alphanumeric one.
+        /// </summary>
+        /// <param name="cnpj">The cnpj, formatted or not.</param>
+        /// <returns>The CNPJ as it is sent to the service.</returns>
+        private static string RemoveCnpjPunctuation(string cnpj)
+        {
+            string alphanumeric = new string(cnpj
+                .Where(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'))
+                .Select(c => char.ToUpperInvariant(c))
+                .ToArray());
+
+            if (alphanumeric.Length == CnpjLength)
+            {
+                return alphanumeric;
+            }
+
+            // With any other length the letters are not taken as part of the CNPJ (a "CNPJ" label
+            // before the number, for example), so only the numeric characters are kept.
+            return new string(cnpj.Where(char.IsNumber).ToArray());
         }
     }
 }
